The launcher rule tests mostly show each rejection on its own. A faulty content pack is the only pack in the folder, most unusable saved sessions have no usable one beside them, and no resumed clock or project value lies inside the allowed range. The grading cases never let only the second check pass, and always use exactly two checks. A launcher that drops healthy items along with the bad ones could still pass. The tests should also show that healthy packs, sessions, values and check points come through intact, without losing any existing check.

The tests in this file are good at showing that something bad is refused. What they mostly leave open is whether the refusal is precise. In the pack theory, the test writes a single pack under the temporary folder, and for every refused case the expected list is empty. A reader that gives up on the whole folder as soon as it meets one broken pack returns an empty list too, so the two behaviours look the same.

The same gap shows in the saved-session theory. Only the older-of-two case writes a second session; the other six faults are checked with the bad folder alone, where the expected count of resumeAvailable is 0. If an unreadable snapshot made discoverExams wipe every session, or stop before offering a good one, those six cases would still pass. For a user that is the difference between losing a damaged session and losing the exam in progress.

The clamping theory has three rows: 9999 with 7, -5 with -3, and two missing values. Every expected result is a limit or a default: 1800 and 1, 0 and 0, 1800 and 0. Nothing there shows that a saved 1234 seconds comes back as 1234. Code that resets any positive saved time to the full clock satisfies all three rows, although it makes resuming pointless. The values just past the limits are also untried, which is where a wrong comparison would hide.

Grading has its own version of this. The rows make the first check pass alone, both fail, or both pass. The second check never passes alone, so an implementation that credits only the first check on a partial result returns 4 for the first row and looks right. There is also always a pair of checks, so nothing says what one check or three checks give.

For the packs I want a second theory over the same faults rather than more assertions at the end of the existing one. If a healthy pack is refused because of its neighbour, the failing test name should say so. Both theories need the same table of fault, listing and load error, so I move the inline rows into a shared member data property. Copying twelve rows would invite them to drift apart the first time somebody adds a fault.

The pack construction currently sits inside the test body with the folder written into every path and the exam id into every path but the manifest's. I turn it into a method that takes the folder, the exam id and the fault, so a healthy pack is simply the same construction with the fault "none". The switch keeps its meaning, and only the paths and the exam id become variable. The preview flag is no longer needed while files are written, so it moves to the place where the environment variable is set, and the restore in the finally block still surrounds everything a reader does.

I place two healthy packs, in folders that sort before and after the faulty one. One neighbour is not enough: if the reader walks folders in name order, which it probably does on the usual file systems, a healthy pack that comes first would survive even a reader that stops at the first fault. With a-pack, pack and z-pack, either position catches it. I sort the discovered ids before comparing, because the order of discovery is not something this theory means to fix.

Take the "no template" case. Under the present lines only the exam ex exists, the expected ids are empty, and LoadExam("ex") must throw InvalidDataException. That check stays as it is. In the new theory the expected ids are ex-after and ex-before, both must load, and ex must still throw InvalidDataException. For "none", which is listed, the expected ids become ex, ex-after and ex-before. Asking for the load error again beside neighbours matters, since a search through several packs could turn a structural fault into a plain not-found.

For the sessions I add a flag to the existing theory that says whether a healthy session lies beside the bad one. Six faults then run both ways, and the older-of-two case runs only with a companion, because an hour's age is a fault only next to something newer. The healthy session is written after the switch, so that case no longer needs its own copy of it. The closing assertions already branch on whether a newer session exists, so the count of 1 or 0 needs no change.

A surviving folder and one offer still do not prove that the right session is resumed. I therefore save 1234 remaining seconds in the healthy session, send resumeSession and expect 1234 in the loaded exam. The bad sessions set no remaining time of their own, so resuming one of them should not produce that number. This also ties the deletion rule to what the user finally sees.

The clamping rows I add are chosen to separate the rules. 1234 with project 1 and 600 with project 0 must come back unchanged. 1801 with 2 must become 1800 with 1, and -1 with -1 must become 0 with 0, one step outside each limit. A missing time with project 1 must give 1800 with 1, which shows that one absent value does not discard the other.

For grading, the row where a1 is 0 and a2 is 2 fails the 4-point check and passes the 6-point one, so I expect grade 3 and 6 points out of 10. When both pass on a 10-point task, I expect grade 1 and 10 points. I deliberately leave out a task worth more than its checks. The present 5-point row is satisfied both by taking the task's points and by capping the sum at them, and I do not want to settle that choice by accident.

A second grading theory varies the number of checks. They are worth 5, 3 and 2 points in order, and the task is worth the sum of those used. Passing the first and third of three gives grade 3 and 7 points; crediting only the first would give 5, and crediting only the last would give 2. A single passing check gives grade 1 and 5 points. To share the workbook and handler setup, the body becomes an assertion method that takes the checks as arguments. It keeps the tuple comparison where it is, so I make no assumption about the exact types the handler returns.

All of this rests on the launcher already behaving precisely, which the existing comments suggest but which still has to be checked by running the suite. If a healthy pack or session turns out to be lost, the new expectation is the one to keep and the launcher is what needs attention. Nothing outside these tests has to change for them to compile, because they use only calls the file already makes, the standard library and xunit's member data.

@@ -4,7 +4,8 @@
  * which saved session folders discoverExams deletes, and how one task's grade and points follow
  * from its validators. Pack and grading cases build their files in a per-test TempDir. Session
  * cases write session.json through Ui.WriteSession under the shared test data folder, then send
- * discoverExams before resumeSession.
+ * discoverExams before resumeSession. Cases that reject something also run beside healthy packs,
+ * sessions or values, which have to come through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,68 @@
         /// that are not shown throw FileNotFoundException.
         /// </summary>
         [Theory]
-        [InlineData("none", true, null)]
-        [InlineData("unknown validator type", false, typeof(InvalidDataException))]
-        [InlineData("numeric validator type", false, typeof(InvalidDataException))]
-        [InlineData("no template", false, typeof(InvalidDataException))]
-        [InlineData("project not found", false, typeof(InvalidDataException))]
-        [InlineData("no projects", false, typeof(InvalidDataException))]
-        [InlineData("missing auxiliary workbook", false, typeof(InvalidDataException))]
-        [InlineData("workbook as source file", false, typeof(InvalidDataException))]
-        [InlineData("hidden pack", false, typeof(FileNotFoundException))]
-        [InlineData("hidden release candidate", false, typeof(FileNotFoundException))]
-        [InlineData("hidden release candidate, owner preview", true, null)]
-        [InlineData("release candidate as text, owner preview", false, typeof(FileNotFoundException))]
+        [MemberData(nameof(Packs))]
         public void DiscoverExams_LeavesOutWhatCannotRun(string fault, bool listed, Type loadError)
+        {
+            WritePack("pack", "ex", fault);
+            WithReader(fault, reader =>
+            {
+                Assert.Equal(listed ? new[] { "ex" } : new string[0], ExamIds(reader));
+                AssertLoad(reader, loadError);
+            });
+        }
+
+        /// <summary>
+        /// A faulty pack costs only its own exam: the healthy packs whose folder names sort before
+        /// and after it stay listed and loadable, and the faulty one still fails in its own way.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Packs))]
+        public void DiscoverExams_KeepsHealthyPacksBesideAFaultyOne(string fault, bool listed, Type loadError)
+        {
+            WritePack("a-pack", "ex-before", "none");
+            WritePack("pack", "ex", fault);
+            WritePack("z-pack", "ex-after", "none");
+            WithReader(fault, reader =>
+            {
+                var healthy = new[] { "ex-after", "ex-before" };
+                // Sorted, because the order of discovery is not the point here.
+                Assert.Equal(listed ? new[] { "ex" }.Concat(healthy) : healthy, ExamIds(reader).OrderBy(id => id, StringComparer.Ordinal));
+                foreach (var id in healthy) Assert.NotNull(reader.LoadExam(id));
+                AssertLoad(reader, loadError);
+            });
+        }
+
+        /// <summary>Each fault, whether its exam is listed, and what LoadExam throws for it.</summary>
+        public static IEnumerable<object[]> Packs => new[]
+        {
+            new object[] { "none", true, null },
+            new object[] { "unknown validator type", false, typeof(InvalidDataException) },
+            new object[] { "numeric validator type", false, typeof(InvalidDataException) },
+            new object[] { "no template", false, typeof(InvalidDataException) },
+            new object[] { "project not found", false, typeof(InvalidDataException) },
+            new object[] { "no projects", false, typeof(InvalidDataException) },
+            new object[] { "missing auxiliary workbook", false, typeof(InvalidDataException) },
+            new object[] { "workbook as source file", false, typeof(InvalidDataException) },
+            new object[] { "hidden pack", false, typeof(FileNotFoundException) },
+            new object[] { "hidden release candidate", false, typeof(FileNotFoundException) },
+            new object[] { "hidden release candidate, owner preview", true, null },
+            new object[] { "release candidate as text, owner preview", false, typeof(FileNotFoundException) }
+        };
+
+        private void WritePack(string folder, string examId, string fault)
         {
             // A minimal valid pack has one exam with one project, p1, whose single task has one
             // ExcelCellValueEquals check worth 5 points; each case then breaks one part of it.
             var manifest = new JObject { ["packName"] = "Tiny", ["certificationCode"] = "MO-210" };
-            var exam = new JObject { ["examId"] = "ex", ["title"] = "Tiny", ["projectIds"] = new JArray("p1"), ["timeLimitSeconds"] = 600 };
+            var exam = new JObject { ["examId"] = examId, ["title"] = "Tiny", ["projectIds"] = new JArray("p1"), ["timeLimitSeconds"] = 600 };
             var validator = new JObject { ["validatorId"] = "v", ["type"] = "ExcelCellValueEquals", ["points"] = 5,
                 ["target"] = new JObject { ["worksheet"] = "Sheet1", ["cellReference"] = "A1" }, ["expected"] = new JObject { ["value"] = 1 } };
             var project = new JObject { ["projectId"] = "p1", ["title"] = "P1", ["workbookTemplate"] = "p1.xlsx",
                 ["tasks"] = new JArray(new JObject { ["taskId"] = "t1", ["taskNumber"] = 1, ["instruction"] = "Do it", ["validators"] = new JArray(validator) }) };
-            // A case ending in owner preview sets the preview variable and then uses the setup of
-            // the case named before the comma.
-            bool template = true, preview = fault.EndsWith("owner preview");
+            var root = folder + "/exams/" + examId;
+            var template = true;
+            // A case ending in owner preview uses the setup of the case named before the comma.
             switch (fault.Replace(", owner preview", ""))
             {
                 // An unknown type name and a numeric string are both refused as validator types.
@@ -72,19 +110,37 @@
                 case "missing auxiliary workbook": project["auxiliaryWorkbooks"] = new JArray("lookup.xlsx"); break;
                 // The source file exists but has a workbook extension, and the pack is still
                 // refused.
-                case "workbook as source file": project["sourceFiles"] = new JArray("data.xls"); _dir.File("pack/exams/ex/projects/p1/data.xls", "x"); break;
+                case "workbook as source file": project["sourceFiles"] = new JArray("data.xls"); _dir.File(root + "/projects/p1/data.xls", "x"); break;
                 case "hidden pack": manifest["hidden"] = true; break;
                 case "hidden release candidate": manifest["hidden"] = true; manifest["releaseCandidate"] = true; break;
                 // releaseCandidate as the string "true" is not taken as the boolean, so the pack
                 // stays hidden even under preview.
                 case "release candidate as text": manifest["hidden"] = true; manifest["releaseCandidate"] = "true"; break;
             }
-            _dir.File("pack/manifest.json", manifest.ToString());
-            _dir.File("pack/exams/ex/exam.json", exam.ToString());
-            _dir.File("pack/exams/ex/projects/p1/project.json", project.ToString());
+            _dir.File(folder + "/manifest.json", manifest.ToString());
+            _dir.File(root + "/exam.json", exam.ToString());
+            _dir.File(root + "/projects/p1/project.json", project.ToString());
             // The template only has to exist for the fault-free pack to load; its content is not a
             // real workbook.
-            if (template) _dir.File("pack/exams/ex/projects/p1/p1.xlsx", "workbook");
+            if (template) _dir.File(root + "/projects/p1/p1.xlsx", "workbook");
+        }
+
+        // Exam ids are read through JObject.FromObject, whatever type DiscoverExams returns.
+        private static IEnumerable<string> ExamIds(ContentPackReader reader) =>
+            reader.DiscoverExams().Select(e => (string)JObject.FromObject(e)["examId"]);
+
+        // LoadExam is tried even for exams left out of the list, to show how each fault fails.
+        private static void AssertLoad(ContentPackReader reader, Type loadError)
+        {
+            if (loadError == null) Assert.NotNull(reader.LoadExam("ex"));
+            else Assert.Throws(loadError, () => reader.LoadExam("ex"));
+        }
+
+        /// <summary>Runs check on a reader over the packs written so far.</summary>
+        private void WithReader(string fault, Action<ContentPackReader> check)
+        {
+            // A case ending in owner preview runs with the preview variable set.
+            var preview = fault.EndsWith("owner preview");
 
             var previous = Environment.GetEnvironmentVariable(ContentPackReader.PreviewVariable);
             // Setting null removes the variable, so non-preview cases run with it unset; the
@@ -92,16 +148,7 @@
             Environment.SetEnvironmentVariable(ContentPackReader.PreviewVariable, preview ? "1" : null);
             try
             {
-                var reader = new ContentPackReader(Path.Combine(_dir.Path));
-                // Exam ids are read through JObject.FromObject, whatever type DiscoverExams
-                // returns.
-                var ids = reader.DiscoverExams().Select(e => (string)JObject.FromObject(e)["examId"]);
-
-                Assert.Equal(listed ? new[] { "ex" } : new string[0], ids);
-                // LoadExam is tried even for exams left out of the list, to show how each fault
-                // fails.
-                if (loadError == null) Assert.NotNull(reader.LoadExam("ex"));
-                else Assert.Throws(loadError, () => reader.LoadExam("ex"));
+                check(new ContentPackReader(Path.Combine(_dir.Path)));
             }
             finally
             {
@@ -123,6 +170,13 @@
         [InlineData(9999, 7, 1800, 1)]
         [InlineData(-5, -3, 0, 0)]
         [InlineData(null, null, 1800, 0)]
+        // Values inside the range come back as saved, one step outside is clamped, and one missing
+        // value does not discard the other.
+        [InlineData(1234, 1, 1234, 1)]
+        [InlineData(600, 0, 600, 0)]
+        [InlineData(1801, 2, 1800, 1)]
+        [InlineData(-1, -1, 0, 0)]
+        [InlineData(null, 1, 1800, 1)]
         public void Resume_ClampsTheClockAndProjectToTheExam(int? savedRemaining, int? savedProject, int remaining, int project)
         {
             using (var ui = Ui.Fresh())
@@ -179,18 +233,24 @@
         }
 
         /// <summary>
-        /// Each fault leaves a folder that discoverExams deletes; only in the older-of-two case is
-        /// another session offered, the newer one, which stays.
-        /// </summary>
-        [Theory]
-        [InlineData("no snapshot")]
-        [InlineData("unreadable snapshot")]
-        [InlineData("version 1")]
-        [InlineData("no exam id")]
-        [InlineData("unreadable savedAt")]
-        [InlineData("exam gone")]
-        [InlineData("older of two")]
-        public void SavedSession_ThatCannotBeResumedIsDeleted(string fault)
+        /// Each fault leaves a folder that discoverExams deletes. Alone, it leaves nothing to offer;
+        /// a healthy session beside it stays, is offered, and is the one that resumes.
+        /// </summary>
+        [Theory]
+        [InlineData("no snapshot", false)]
+        [InlineData("no snapshot", true)]
+        [InlineData("unreadable snapshot", false)]
+        [InlineData("unreadable snapshot", true)]
+        [InlineData("version 1", false)]
+        [InlineData("version 1", true)]
+        [InlineData("no exam id", false)]
+        [InlineData("no exam id", true)]
+        [InlineData("unreadable savedAt", false)]
+        [InlineData("unreadable savedAt", true)]
+        [InlineData("exam gone", false)]
+        [InlineData("exam gone", true)]
+        [InlineData("older of two", true)]
+        public void SavedSession_ThatCannotBeResumedIsDeleted(string fault, bool healthyBeside)
         {
             using (var ui = Ui.Fresh())
             {
@@ -208,18 +268,22 @@
                     case "unreadable savedAt": Ui.WriteSession("session-bad", new { savedAt = "yesterday" }); break;
                     // retired-exam is not an exam in the sample pack.
                     case "exam gone": Ui.WriteSession("session-bad", new { examId = "retired-exam" }); break;
-                    case "older of two":
-                        // The bad session's savedAt is an hour before the good one's.
-                        Ui.WriteSession("session-bad", new { savedAt = DateTime.UtcNow.AddHours(-1).ToString("o") });
-                        newer = Ui.WriteSession("session-good", new { });
-                        break;
+                    // The bad session's savedAt is an hour before the good one's.
+                    case "older of two": Ui.WriteSession("session-bad", new { savedAt = DateTime.UtcNow.AddHours(-1).ToString("o") }); break;
                 }
+                if (healthyBeside) newer = Ui.WriteSession("session-good", new { remainingSeconds = 1234 });
 
                 ui.Send("discoverExams");
 
                 Assert.False(Directory.Exists(dir));
                 Assert.Equal(newer != null ? 1 : 0, ui.Count("resumeAvailable"));
-                if (newer != null) Assert.True(Directory.Exists(newer));
+                if (newer != null)
+                {
+                    Assert.True(Directory.Exists(newer));
+                    // The saved time tells which of the two sessions was resumed.
+                    ui.Send("resumeSession");
+                    Assert.Equal(1234, (int)ui.Last("examLoaded")["session"]["remainingSeconds"]);
+                }
             }
         }
     }
@@ -237,18 +301,42 @@
         [InlineData(1, 0, 10, 3, 4)]
         [InlineData(0, 0, 10, 2, 0)]
         [InlineData(1, 2, 5, 1, 5)]
+        [InlineData(0, 2, 10, 3, 6)]
+        [InlineData(1, 2, 10, 1, 10)]
         public void Task_GradeFollowsTheValidatorPoints(int a1, int a2, int taskPoints, int grade, int earned)
         {
-            // A one-sheet workbook holds 1 in A1 and 2 in A2, which the two checks compare with a1
-            // and a2.
+            // One passing check gives grade 3 and that check's own points, and two failing checks
+            // give grade 2 and 0. With both passing, the result is grade 1 and the task's points:
+            // 5 on the 5-point task, not the 10 that the checks total.
+            AssertGrade(grade, earned, taskPoints, Check("v1", "A1", a1, 4), Check("v2", "A2", a2, 6));
+        }
+
+        /// <summary>
+        /// Every check counts, however many there are. They are worth 5, 3 and 2 points in order,
+        /// and the task is worth the sum of those it has.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true }, 1, 5)]
+        [InlineData(new[] { false }, 2, 0)]
+        [InlineData(new[] { true, false, true }, 3, 7)]
+        [InlineData(new[] { false, false, true }, 3, 2)]
+        [InlineData(new[] { true, true, true }, 1, 10)]
+        public void Task_GradeCountsEveryCheck(bool[] passes, int grade, int earned)
+        {
+            var worth = new[] { 5, 3, 2 };
+            // A1 holds 1, so a check that wants 1 passes and one that wants 9 fails.
+            var checks = passes.Select((pass, i) => Check("v" + (i + 1), "A1", pass ? 1 : 9, worth[i])).ToArray();
+
+            AssertGrade(grade, earned, worth.Take(passes.Length).Sum(), checks);
+        }
+
+        private void AssertGrade(int grade, int earned, int taskPoints, params object[] checks)
+        {
+            // A one-sheet workbook holds 1 in A1 and 2 in A2 for the checks to read.
             var path = Xlsx.Save(Path.Combine(_dir.Path, "t.xlsx"), Xlsx.Book("", ("Sheet1",
                 "<sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c></row><row r=\"2\"><c r=\"A2\"><v>2</v></c></row></sheetData>")));
             // The task is an ExpandoObject with id, points and validators members.
-            var task = Expando(("id", "t1"), ("points", taskPoints), ("validators", new object[]
-            {
-                Check("v1", "A1", a1, 4),
-                Check("v2", "A2", a2, 6)
-            }));
+            var task = Expando(("id", "t1"), ("points", taskPoints), ("validators", checks));
             // The handler's sender does nothing and it has no form; only GradeTaskWithExcel is
             // used, reading cells through the open book's Bridge.
             var handler = new LauncherMessageHandler((t, p) => { }, new MileLix.Launcher.ExcelManager(), null);
@@ -257,9 +345,6 @@
             {
                 var graded = handler.GradeTaskWithExcel(task, book.Bridge);
 
-                // With a1 1 and a2 0, only the 4-point check passes, giving grade 3 and 4 earned.
-                // With both checks failing, the result is grade 2 and 0. With both passing, the
-                // result is grade 1 and the task's 5 points, not the 10 that the checks total.
                 Assert.Equal((grade, earned), (graded.status, graded.earned));
             }
         }
